The bag slot messages carry enough to know how many slots each bag has opened and how many it may still open, but they answer none of those questions. Every user has to know that bags are numbered from one, do the subtraction, and squeeze an open count into a byte unchecked. We want the messages to report which bags can still grow, build an open request (for a given count or everything left) only when it fits, check a filled-in request, and keep opened counts current from replies without passing the maximum. Wire layouts and existing usage must stay unchanged.

BagSlot today is a pair of bytes, m_max and m_used, with code to copy them to and from a stream. GS2U_InitSlot holds a list of those records, and OpenNewBagSlot holds a bag type and an open count. Together they describe one small process, which is how far each bag has been opened and how it gets opened further, yet nothing in the three types connects them.

The cost falls on whoever uses them. The client's backpack manager reads the opened count as m_slots[type - 1].m_used, so the numbering from one lives in the caller. The storage code that asks for more slots writes (byte)openNum into the message, and the reply is handled by adding m_openNum to a running total. Neither of those statements involves the maximum.

The name m_used is also a trap. It reads like the number of slots holding goods, but the client assigns it to an opened count, so it is really the number of slots unlocked so far. The existing comment only calls it a used count. I want that meaning written next to the record, because every rule that follows depends on it.

The limits belong on BagSlot, since it is the only type that holds both numbers. Remaining is the gap between them, floored at zero so that a record whose used count is already above its maximum does not yield a negative figure. CanOpen answers whether a whole count fits and rejects zero and negative counts. Open raises m_used by no more than Remaining and returns what it really added.

I treat requests and replies differently on purpose. A request that does not fit is refused whole, because opening slots probably costs the player something, and quietly asking for fewer than was chosen would be a surprise. A reply reports something that has already happened, so the sensible response is to take as much of it as the record can hold and tell the caller how much that was.

GS2U_InitSlot is the natural place for the per-bag questions, because position in its list is the only thing tying a record to a bag. SlotOf turns a bag type into a record using a named first type of one, and returns null for type zero, for a type past the end of the list, and for a message whose list has not been read yet. A null is easier to act on than an index exception when the type comes from another message.

On top of that lookup, RequestOpen builds the outgoing message or returns null, and RequestOpenAll does the same for everything left in a bag. GetOpenableBags lists the bag types that still have room, which is what a screen offering expansion needs first. Apply takes a reply and updates the matching record, so a receiver that keeps the initial message has counts that stay correct.

Take a bag with a maximum of 30 and a used count of 20. Asking for 5 gives a message with m_openNum equal to 5, and applying a reply of 5 moves m_used to 25. Asking for 15 gives null, since only 10 remain, whereas code that fills the fields directly can put 15 in the message with nothing to object. A full bag, say 8 of 8, has Remaining of zero, so a request for everything left is null as well.

The byte conversion shows the gap more sharply. With the cast used by the sender, an open number of 260 becomes 4 in the usual unchecked context, which is a plausible request that nobody made. Through RequestOpen the count is still an int when it meets CanOpen, and since Remaining can never exceed 255, any count that passes survives the conversion to byte intact.

The same hazard exists when adding. With a maximum of 255 and a used count of 250, a reply of 10 added carelessly into a byte would wrap to 4. Open limits the addition to 5 first, so m_used lands on 255 and the method returns 5. If the used count somehow exceeds the maximum, Open adds nothing and leaves the value as it was received, because correcting the sender's data is not this record's job.

OpenNewBagSlot needs two small things. A constructor taking the bag type and count lets RequestOpen build it in one expression, and the parameterless one has to stay because Create and existing callers rely on it. IsAllowedBy lets code that holds an already filled message, such as the receiving end of a request, check it against the slot record without repeating the lookup.

I considered putting the checks into Deserialize or Serialize and decided against it. Those methods should keep moving exactly the bytes they move now, and a throw or a clamp there would alter what existing users get. I also avoid naming the request builder Create: the static Create taking a BinaryReader is probably registered as a factory somewhere, and an overload of that name could make a lookup by name ambiguous.

Nothing existing changes its result. The additions are members that nobody calls yet, the fields remain public and writable, and the serialization statements stay as they are. That also means the current sender keeps its unchecked cast until it moves over to the new request path, which is a separate step in its own code. It should be confirmed then that the bag type placed in the message uses the same numbering as the list, though both being derived from the container type makes that likely.

Tests should pin the boundaries rather than the middle. For a record of 30 and 20, a request for 10 succeeds while 11, 0 and -1 return null; applying 10 twice returns 10 and then 0 with m_used at 30. Bag type 0 and a type one past the list should give null from SlotOf and 0 from Apply. A record with used above maximum should report nothing remaining and stay untouched, and an OpenNewBagSlot written and read back should still occupy two bytes, type first.

@@ -3,7 +3,8 @@
  * fields to or from a stream through MessageSerializer helpers, in a fixed order. Every Serialize
  * and Deserialize returns how far the stream moved. GS2U types are filled by Create through
  * Deserialize, and U2GS_UseItem is only written. OpenNewBagSlot implements both directions with
- * one shared layout.
+ * one shared layout. A received GS2U_InitSlot also serves as the running record of opened slots:
+ * BagSlot holds the limits, and OpenNewBagSlot requests and replies are checked against them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -80,12 +81,26 @@
 
 	/// <summary>
 	/// Two-byte record, a maximum then a used count, both limited to 0–255 by their byte type.
+	/// The used count is the number of slots opened so far, not the number holding goods, so the gap
+	/// up to the maximum is what can still be opened.
 	/// </summary>
 	public class BagSlot : SerializeAble
 	{
 		public byte m_max;
 
 		public byte m_used;
+
+		/// <summary>
+		/// Slots that can still be opened. Never negative, even when the used count already exceeds
+		/// the maximum.
+		/// </summary>
+		public int Remaining
+		{
+			get
+			{
+				return this.m_used < this.m_max ? this.m_max - this.m_used : 0;
+			}
+		}
 
 		public BagSlot()
 		{
@@ -106,13 +121,45 @@
 			this.m_used = MessageSerializer.Read_Byte(reader);
 			return (int)(reader.BaseStream.Position - position);
 		}
-	}
-
+
+		/// <summary>
+		/// True when the whole count can be opened; zero and negative counts never can.
+		/// </summary>
+		public bool CanOpen(int count)
+		{
+			return count > 0 && count <= this.Remaining;
+		}
+
+		/// <summary>
+		/// Raises the used count by at most Remaining and returns how many slots were really added.
+		/// The limit also keeps the sum inside the byte field.
+		/// </summary>
+		public int Open(int count)
+		{
+			if (count <= 0)
+			{
+				return 0;
+			}
+			int opened = count < this.Remaining ? count : this.Remaining;
+			this.m_used = (byte)(this.m_used + opened);
+			return opened;
+		}
+	}
+
+	/// <summary>
+	/// One BagSlot per bag, ordered by bag type. A receiver that keeps the message can hand later
+	/// OpenNewBagSlot replies to Apply, so that the counts stay current.
+	/// </summary>
 	public class GS2U_InitSlot : BaseMessage
 	{
 		public const MessageType ID = MessageType.MSG_GS2U_InitSlot;
 
 		public List<BagSlot> m_slots;
+
+		/// <summary>
+		/// Bag type described by the first entry of m_slots; bag types are numbered from one.
+		/// </summary>
+		public const byte FirstBagType = 1;
 
 		public GS2U_InitSlot()
 		{
@@ -135,6 +182,72 @@
 			long position = reader.BaseStream.Position;
 			this.m_slots = MessageSerializer.ReadList_BagSlot(reader);
 			return (int)(reader.BaseStream.Position - position);
+		}
+
+		/// <summary>
+		/// The record of the given bag type, or null when the message has none for it.
+		/// </summary>
+		public BagSlot SlotOf(byte bagType)
+		{
+			int index = bagType - FirstBagType;
+			if (this.m_slots == null || index < 0 || index >= this.m_slots.Count)
+			{
+				return null;
+			}
+			return this.m_slots[index];
+		}
+
+		/// <summary>
+		/// Types of all bags that still have slots to open, in list order.
+		/// </summary>
+		public List<byte> GetOpenableBags()
+		{
+			List<byte> bagTypes = new List<byte>();
+			if (this.m_slots == null)
+			{
+				return bagTypes;
+			}
+			for (int i = 0; i < this.m_slots.Count; ++i)
+			{
+				if (this.m_slots[i].Remaining > 0)
+				{
+					bagTypes.Add((byte)(i + FirstBagType));
+				}
+			}
+			return bagTypes;
+		}
+
+		/// <summary>
+		/// Builds the request to open count more slots, or returns null when the bag is unknown or
+		/// the whole count does not fit. The count is checked before it is narrowed to a byte.
+		/// </summary>
+		public OpenNewBagSlot RequestOpen(byte bagType, int count)
+		{
+			BagSlot slot = this.SlotOf(bagType);
+			if (slot == null || !slot.CanOpen(count))
+			{
+				return null;
+			}
+			return new OpenNewBagSlot(bagType, (byte)count);
+		}
+
+		/// <summary>
+		/// Builds the request to open every slot left in the bag, or returns null when none is left.
+		/// </summary>
+		public OpenNewBagSlot RequestOpenAll(byte bagType)
+		{
+			BagSlot slot = this.SlotOf(bagType);
+			return slot == null ? null : this.RequestOpen(bagType, slot.Remaining);
+		}
+
+		/// <summary>
+		/// Adds the slots of a reply to the matching bag, up to its maximum, and returns how many
+		/// were added; zero when the bag is unknown.
+		/// </summary>
+		public int Apply(OpenNewBagSlot msg)
+		{
+			BagSlot slot = this.SlotOf(msg.m_bagType);
+			return slot == null ? 0 : slot.Open(msg.m_openNum);
 		}
 	}
 
@@ -169,7 +282,8 @@
 
 	/// <summary>
 	/// Message with both Create/Deserialize and Serialize, so it can be written and read with the
-	/// same two-byte layout.
+	/// same two-byte layout. The open count is the number of slots to add to the bag, not its new
+	/// total.
 	/// </summary>
 	public class OpenNewBagSlot : BaseMessage
 	{
@@ -181,6 +295,12 @@
 
 		public OpenNewBagSlot()
 		{
+		}
+
+		public OpenNewBagSlot(byte bagType, byte openNum)
+		{
+			this.m_bagType = bagType;
+			this.m_openNum = openNum;
 		}
 
 		public static BaseMessage Create(BinaryReader s)
@@ -214,5 +334,14 @@
 			this.m_openNum = MessageSerializer.Read_Byte(reader);
 			return (int)(reader.BaseStream.Position - position);
 		}
+
+		/// <summary>
+		/// True when the given record knows the bag and the whole open count still fits in it.
+		/// </summary>
+		public bool IsAllowedBy(GS2U_InitSlot slots)
+		{
+			BagSlot slot = slots.SlotOf(this.m_bagType);
+			return slot != null && slot.CanOpen(this.m_openNum);
+		}
 	}
 }
